Switching a case on or off writes its enabled state even when the case is already in the requested state. Enabling a case that is enabled, or disabling one that is disabled, should leave the stored property alone; only a real change of state should be written. A repeated request should finish quietly, as it does now, and a real switch should work as before. The descriptions around the enabled state should also say plainly that it belongs to the root item, because one of them currently calls it the case's own.

SetEnabled takes a schema UID and a boolean, finds the root item with GetRootItem and calls SetPropertyValue for schema.Enabled straight away. Nothing compares the requested value with the present one. A request that asks for the state the case already has is therefore treated exactly like a genuine switch, and the property is assigned again for no gain.

I can only infer what SetPropertyValue costs, since it belongs to the item type. The existing comment says the enabled state is kept as a property of the root item and that changing it leaves the schema body alone, so the call is probably a store of that property, perhaps with some bookkeeping around it. Whatever it does, it has no useful work to do when the value is the same, and a repeated request should not look like a modification.

Take a case whose root item has Enabled equal to true, and call SetEnabled with true. Under the present lines SetPropertyValue runs once with true, and GetIsEnabled gives true before and after. Under the new lines GetIsEnabled gives true, the comparison with true holds, and the method returns with SetPropertyValue never called. The answer a reader gets is the same in both; only the needless write is gone.

Now take the same case and call SetEnabled with false. The present lines write false. Under the new lines GetIsEnabled gives true, the comparison with false fails, and the same SetPropertyValue call runs with false. A real switch in either direction keeps its path, and the mirror case of disabling something already disabled returns early just as the first example does.

For the comparison I use GetIsEnabled rather than reading the property a second way inside SetEnabled. It resolves the root item with the same GetRootItem call and reads the same schema.Enabled property that SetEnabled writes, so the check and the write cannot disagree about where the state lives. It is also the reader the rest of the program relies on: DcmSchemaManagerItem asks the manager through GetIsEnabled with its own UId. Since the method is virtual, an override of it would be respected by the check as well.

The price is a second root item lookup when the state really changes. I could hold the root item in a local variable and do both the read and the write on it, but that would repeat the property expression from GetIsEnabled and bypass any override. Switching a case is probably a rare administrative action, so one extra lookup seems a fair trade for a single definition of being enabled. Another option would be to have callers check first, but then every caller would have to remember it.

Failure behaviour should not move. For a UID that GetRootItem cannot resolve, the first thing SetEnabled does today is call GetRootItem, and through GetIsEnabled that remains the first thing it does. I leave the signature as void: returning whether something changed would be a new contract nobody has asked for. Two overlapping calls need no lock for this either. If one call reads true and skips while another writes false, the result matches the skipped request having come first, which the present code also allows.

One consequence deserves attention. If a root item has no explicitly stored value and GetPropertyValue falls back to some default, asking for that same default no longer stores it explicitly. Readers still get the requested answer at that moment, but a later change of the default would then show through. Whether the item type has such a fallback still has to be checked. I accept it because the purpose of SetEnabled is to bring the case to a state, and its new description says outright that nothing is written when the state already matches.

The descriptions need mending alongside, because the comparison only makes sense if it is clear whose state is compared. GetIsProcessEnabled says a case is enabled by its own DcmSchema.Enabled, yet it passes the UId of the item it finds to GetIsEnabled, which reads the root item. If the id belongs to an item that is not the root, the word own is misleading. I correct that text and state the rule once on the class, leaving the lookup as it is, since its result is consistent with the other reader.

A test should pin down all four combinations of present and requested state, with a root item that records calls to SetPropertyValue. Enabled to enabled and disabled to disabled should record none, while the two real switches should record exactly one call carrying the requested value. After each combination GetIsEnabled should return what was requested. A further check that GetIsProcessEnabled gives the root item's state for the id of a non-root item would guard the corrected description.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// DCM schema manager.
 	/// </summary>
+	/// <remarks>
+	/// The enabled state of a case belongs to its root item: it is read from there and written there,
+	/// whichever item of the case the request names.
+	/// </remarks>
 	public class DcmSchemaManager : BaseProcessSchemaManager<DcmSchema>
 	{
 		#region Constants: Private
@@ -94,21 +98,27 @@
 		#region Methods: Internal
 
 		/// <summary>
-		/// Sets is dcm schema enabled.
+		/// Brings the dcm schema to the requested enabled state.
+		/// Nothing is written when the schema is already in that state.
 		/// </summary>
 		/// <param name="schemaUId">Schema UID.</param>
-		/// <param name="enabled">Is enabled.</param>
+		/// <param name="enabled">Requested state: <c>true</c> to enable, <c>false</c> to disable.</param>
 		internal virtual void SetEnabled(Guid schemaUId, bool enabled) {
+			// The state is compared through the same method that answers the callers, so a request
+			// is skipped only when they already get the requested value.
+			if (GetIsEnabled(schemaUId) == enabled) {
+				return;
+			}
 			// Enabled state is kept as a property of the root item, so changing it does not touch
 			// the schema body.
 			GetRootItem(schemaUId).SetPropertyValue<bool>(schema => schema.Enabled, enabled);
 		}
 
 		/// <summary>
-		/// Gets if the dcm schema is enabled.
+		/// Gets if the dcm schema is enabled, as stated by its root item.
 		/// </summary>
 		/// <param name="schemaUId">Schema UID.</param>
-		/// <returns>Is enabled.</returns>
+		/// <returns><c>true</c> if the root item is enabled; otherwise <c>false</c>.</returns>
 		internal virtual bool GetIsEnabled(Guid schemaUId) {
 			return GetRootItem(schemaUId).GetPropertyValue<bool>(schema => schema.Enabled);
 		}
@@ -141,8 +151,11 @@
 		}
 
 		/// <summary>
-		/// A case is enabled by its own <see cref="DcmSchema.Enabled"/>.
+		/// A case is enabled by the <see cref="DcmSchema.Enabled"/> of its root item, also when the
+		/// identifier belongs to another item of the case.
 		/// </summary>
+		/// <param name="schemaId">Schema identifier.</param>
+		/// <returns><c>true</c> if the root item is enabled; otherwise <c>false</c>.</returns>
 		public override bool GetIsProcessEnabled(Guid schemaId) {
 			return GetIsEnabled(GetItemById(schemaId).UId);
 		}
